When the filter field in the toolbar gets a project, customer or Monteur value that cannot be found, nothing happens. The grid stays narrowed by the earlier value, the field still shows the unknown text, and the two contradict each other without any signal. A failed entry should be audible, and the field should go back to the value that is really in force. The active filter itself must stay as it is.

OnValidate_Toolbar_C2006 takes the upper-cased text and looks it up in a record chosen by nFilterComboSelection. On a hit it stores the resolved value in bsFilterValue and sets the matching KeyFilterLen. On a miss it does nothing at all, and its own summary says so: the previous filter stays. Keeping the filter is sensible, but the method leaves the typed text in the field. From then on the user reads one value and sees rows selected by another, with no hint that the lookup failed.

Suppose selection 2 is active, bsFilterValue is "P100" and KeyFilterLen is 8. The user types "xyz", so FindFirst runs with "XYZ" and length 3. If it finds nothing, today the grid keeps filtering on "P100" while the field goes on showing the typed entry. With the new branch the form beeps, bsFilterValue and KeyFilterLen keep "P100" and 8, and the toolbar refresh puts "P100" back. If no filter was set before, the field simply becomes empty, which is again the truth. For selection 4, typing "zz" searches " 4ZZ" with length 4, and a miss there now takes the same path.

I prefer this to dropping the filter on a miss. Clearing bsFilterValue would turn a typing mistake into a full, unfiltered list, and it would undo behaviour that the summary describes deliberately. The cost of my choice is that the mistyped text is gone and has to be entered again; I accept that, because a field that names a filter which is not applied is worse. I also leave the grid position alone: the filter has not changed, so the miss branch gives no reason to jump to the top.

The refresh relies on the field drawing its content from bsFilterValue whenever the toolbar updates. That is probably how a resolved value gets displayed after a hit as well, but it is the one assumption I have to check in the running form, along with whether replacing the text during validation sets off a second validation. A second pass should at worst look up the value already in force. The beep is the form's own signal, so no message box interrupts the input.

All three lookups need the same treatment, since each has its own condition and the gap exists in every one. I test for the miss first and let the existing hit block become the else part, which keeps the hit code untouched. The summary has to change too, because a failed lookup no longer changes nothing. A test should pin down, for selections 2, 3 and 4, that an unknown text leaves bsFilterValue and KeyFilterLen as they were, beeps once and restores the field. It should also cover a miss with no earlier filter, and confirm that a found value is stored with lengths 8, 15 and 4 as before.

@@ -1076,8 +1076,8 @@
 		/// <summary>
 		/// Resolves the upper-cased text through a new Belege or Adressen record. A hit stores the
 		/// resolved value with the matching KeyFilterLen, and empty text clears the filter. A
-		/// failed lookup changes nothing, so the previous filter stays. Selections 0 and 1 are
-		/// ignored.
+		/// failed lookup beeps and keeps the previous filter, and the toolbar is refreshed so the
+		/// field shows the value of that filter again. Selections 0 and 1 are ignored.
 		/// </summary>
 		public void OnValidate_Toolbar_C2006()
 		{
@@ -1091,7 +1091,14 @@
 					IBelege oBel = this.Create_Belege();
 					if (LEN(bsText) > 0)
 					{
-						if (oBel.FindFirst(bsText, LEN(bsText)))
+						if (!oBel.FindFirst(bsText, LEN(bsText)))
+						{
+							// No such project: the filter stays, so the field must show its value
+							// and not the unknown text.
+							this.FORM.Beep();
+							this.Toolbar.UpdateControls();
+						}
+						else
 						{
 							this.bsFilterValue = oBel.m_PRJNR;
 							this.FORM.KeyFilterLen = 8;
@@ -1111,7 +1118,13 @@
 					IAdressen oAdr = this.Create_Adressen();
 					if (LEN(bsText) > 0)
 					{
-						if (oAdr.FindFirst(bsText, LEN(bsText)))
+						if (!oAdr.FindFirst(bsText, LEN(bsText)))
+						{
+							// No such customer: restore the field to the filter still in force.
+							this.FORM.Beep();
+							this.Toolbar.UpdateControls();
+						}
+						else
 						{
 							this.bsFilterValue = oAdr.m_DESTDEBNR;
 							this.FORM.KeyFilterLen = 15;
@@ -1134,7 +1147,13 @@
 						oMonteur.CurrentKey = 6;
 						// The search key is " 4" plus the text, so the length is text length plus
 						// 2; for example "AB" searches " 4AB" with length 4.
-						if (oMonteur.FindFirst(" 4" + bsText, LEN(bsText) + 2))
+						if (!oMonteur.FindFirst(" 4" + bsText, LEN(bsText) + 2))
+						{
+							// No such Annr: restore the field to the filter still in force.
+							this.FORM.Beep();
+							this.Toolbar.UpdateControls();
+						}
+						else
 						{
 							this.bsFilterValue = oMonteur.m_Annr;
 							this.FORM.KeyFilterLen = 4;
